The purchase quality-inspection bill validator spells out its permission flags separately in the access check and in the list it publishes to the page. All six flags appear in both, and the modify flag appears twice within the check alone. Nothing ties the copies together, so a later change to which flag governs an action can reach one and miss the other, leaving the page offering something the check refuses. Each right on the bill should be tied to its flag in a single place that both sides use. Every result, published key and key order must stay as it is today.

The validator answers two questions about the same bill. Invoke says whether a requested action is allowed, and DataBind tells the page which rights the operator has. Both answers come from the same six LimitSetting flags: bill-making, view, modify, delete, print and export. Today each method names those flags for itself, and the only thing linking them is a summary sentence on DataBind which says that its flags match the ones Invoke checks.

That sentence is a promise that nobody enforces. If printing a quality-inspection bill is one day governed by a different flag, someone has to change the Print branch of Invoke and also the LimitSetting_PRINT entry in DataBind. Missing the second still compiles and still looks right when read alone. The result is a page that is told one thing about printing while the check says another. The modify flag is worse off, because it stands in the SaveDraft branch, in the Modify branch and in DataBind, which makes three spots to keep in step.

The root of this is that the class has no notion of a right on the bill, only raw flag names repeated wherever they are needed. So I want to introduce that notion: six small private properties, CanMakeBill, CanViewBill, CanModifyBill, CanDeleteBill, CanPrintBill and CanExportBill, each returning its one flag. Invoke and DataBind then speak only in terms of those, and the flag names stand in one short block where the whole mapping can be read at a glance.

I consider a dictionary from action to flag, which would serve both methods from one table. It does not fit well. SaveDraft has no single flag, since it depends on the bill number, and SeePage goes through IsVisit with two flags at once. The bill-making and view rights that DataBind publishes therefore have no plain action to be looked up by. A table would need exceptions for exactly the cases where a reader most wants clarity, while a property per right covers all six evenly.

The properties must read the flag every time they are used. The flags most likely depend on the current operator, and I do not know from this class how long one validator instance lives. Copying them into fields in the constructor could freeze values that today are read at the moment of the call. A getter that returns the flag keeps the present timing: Invoke reads it while it is deciding, and DataBind reads it while it is filling the list. I also keep the properties on the instance instead of making them static, so they work whether LimitSetting is a type or a member inherited by the validator.

With the rights named, the rest of Invoke can be made easier to follow. Two actions need more than a right: SeePage passes the bill type and bill number to IsVisit, and SaveDraft looks at the bill number. Those keep their own branches at the top. The other four, Modify, Delete, Print and Export, are pure lookups, and a switch says that more directly than four near-identical if blocks. Its default case returns true, which is what happens today to any action value that none of the branches matches, and the comment describing that moves along with it.

The SaveDraft rule itself does not change. Take an operator whose LIMIT_BUY_QC_BILL is true and whose LIMIT_BUY_QC_MODIFY is false. For a bill number of 0, the present comparison with zero fails and the else branch returns the bill-making flag, so the answer is true. For a bill number of 15, the comparison succeeds and the modify flag comes back, so the answer is false. In the new form the same comparison picks CanMakeBill for 0 and CanModifyBill for 15, giving true and false again. A negative number still falls on the bill-making side, because the test remains strictly greater than zero.

For the published list, the same operator gets LimitSetting_BILL as true and LimitSetting_MODIFY as false, both before and after. I leave the key strings and their order alone, since page scripts or templates probably look the values up by those names. Only the source of each value changes, from the flag directly to the property that returns that flag. The call to IsVisit likewise receives the bill-making and view values in the same positions, with the same two false arguments around them.

Nothing outside this class should need to move. BuyQCBill names the validator type in its AuthorityProvider attribute together with BuyQCBillPagePowerItem.SeePage, and it uses BuyQCPageParams as its type argument. Neither name changes, and the new properties are private, so they add nothing to what other code can call. The public constructor and the signatures of Invoke and DataBind also remain as they are.

One thing the compiler has to confirm is that the members of BuyQCBillPagePowerItem have distinct values. A chain of comparisons tolerates two names for one value, while a switch rejects duplicate case labels. Distinct values are by far the likely situation for a list of page actions, and if it were otherwise the build would fail at once, with no quiet change in behaviour.

The comments need the same care as the code. The header says that Invoke maps each action to a LimitSetting flag, and it should now say that the mapping goes through the rights. The DataBind summary can stop promising a match and state why there is one. The remark that a bill number above zero checks the modify flag and anything else checks the bill-making flag is still accurate, so it stays where it is.

A test should pin the pairing between the two methods. For each of Modify, Delete, Print and Export, it should turn on only the matching flag and expect Invoke to return true and the corresponding published key to be true, then turn the flag off and expect both to be false. SaveDraft deserves its own cases at bill numbers 0 and 1 with the bill-making and modify flags set to opposite values, since that is the boundary. A last case should assert the six keys in their present order.

@@ -1,9 +1,10 @@
 /*
  * Checks permissions for the purchase quality-inspection bill page that BuyQCBill names in its
- * AuthorityProvider attribute, and exposes the same flags to that page. Invoke maps each requested
- * action to one LimitSetting flag, using the inherited IsVisit for page access, and DataBind
- * publishes those flags under the shared keys. BuyQCPageParams carries the extra data that
- * Initialize uses to generate a bill from shipment lines.
+ * AuthorityProvider attribute, and exposes the same flags to that page. The private Can...Bill
+ * properties tie each right on the bill to its LimitSetting flag. Invoke maps each requested action
+ * to one of those rights, using the inherited IsVisit for page access, and DataBind publishes the
+ * same rights under the shared keys. BuyQCPageParams carries the extra data that Initialize uses to
+ * generate a bill from shipment lines.
  */
 using System.Collections.Generic;
 using Galbenia.Dependency;
@@ -20,6 +21,16 @@
     /// </summary>
     public class BuyQCBillLimitValidator : ValidatorIsVisit, ILimitValidator, ITransientDependency, IPageContextWithLimitSettings
     {
+        // The six rights on a QC bill, each tied to its LimitSetting flag. Invoke and DataBind both
+        // go through these, so a flag is named only here. They are properties rather than fields so
+        // that every use reads the flag again.
+        private bool CanMakeBill { get { return LimitSetting.LIMIT_BUY_QC_BILL; } }//制单
+        private bool CanViewBill { get { return LimitSetting.LIMIT_BUY_QC_VIEW; } }//查看
+        private bool CanModifyBill { get { return LimitSetting.LIMIT_BUY_QC_MODIFY; } }//修改
+        private bool CanDeleteBill { get { return LimitSetting.LIMIT_BUY_QC_DELETE; } }//删除
+        private bool CanPrintBill { get { return LimitSetting.LIMIT_BUY_QC_PRINT; } }//打印
+        private bool CanExportBill { get { return LimitSetting.LIMIT_BUY_QC_EXPORT; } }//导出
+
         public BuyQCBillLimitValidator()
         {
 
@@ -37,55 +48,45 @@
             {
                 //当true时，判断提交的单据类型、过账表、单据ID和用户查看修改的单据（1代表查看）是一致且必须具有所属职员权限
                 return base.IsVisit((int)BillType.BUY_QCBILL_VCHTYPE, pagerParams.BillNumberId, "Bill_BuyPQIndex",
-                    LimitSetting.LIMIT_BUY_QC_BILL, false, LimitSetting.LIMIT_BUY_QC_VIEW,false);
+                    CanMakeBill, false, CanViewBill, false);
             }
             if (limItem == BuyQCBillPagePowerItem.SaveDraft)
             {
                 // A bill number above zero checks the modify flag, and anything else checks the
                 // bill-making flag. BuyQCBill's Save and Audit both name SaveDraft, so both follow
                 // this rule.
-                if (getBillNumberID(data) > 0)
-                {
-                    return LimitSetting.LIMIT_BUY_QC_MODIFY;
-                }
-                else
-                {
-                    return LimitSetting.LIMIT_BUY_QC_BILL;
-                }
+                return getBillNumberID(data) > 0 ? CanModifyBill : CanMakeBill;
             }
-            if (limItem == BuyQCBillPagePowerItem.Modify)//修改
+            // The remaining actions depend on a single right and on nothing in the request.
+            switch (limItem)
             {
-                return LimitSetting.LIMIT_BUY_QC_MODIFY;
+                case BuyQCBillPagePowerItem.Modify://修改
+                    return CanModifyBill;
+                case BuyQCBillPagePowerItem.Delete://删除单据
+                    return CanDeleteBill;
+                case BuyQCBillPagePowerItem.Print://打印
+                    return CanPrintBill;
+                case BuyQCBillPagePowerItem.Export://导出
+                    return CanExportBill;
+                default:
+                    // Any action value not matched above is allowed without a check.
+                    return true;
             }
-            if (limItem == BuyQCBillPagePowerItem.Delete)//删除单据
-            {
-                return LimitSetting.LIMIT_BUY_QC_DELETE;
-            }
-            if (limItem == BuyQCBillPagePowerItem.Print)//打印
-            {
-                return LimitSetting.LIMIT_BUY_QC_PRINT;
-            }
-            if (limItem == BuyQCBillPagePowerItem.Export)//导出
-            {
-                return LimitSetting.LIMIT_BUY_QC_EXPORT;
-            }
-            // Any action value not matched above is allowed without a check.
-            return true;
         }
 
         /// <summary>
-        /// Publishes the six QC flags under the shared keys, matching the flags Invoke checks for
-        /// each action.
+        /// Publishes the six QC rights under the shared keys. They come from the same properties
+        /// that Invoke uses, so both always read the same flag for a right.
         /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {
             var result = new BinderLimitList();
-            result.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_BUY_QC_BILL);//制单
-            result.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_BUY_QC_PRINT);//打印
-            result.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_BUY_QC_EXPORT);//导出
-            result.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_BUY_QC_MODIFY);//修改
-            result.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_BUY_QC_VIEW); //查看
-            result.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_BUY_QC_DELETE);//删除
+            result.AddItems("LimitSetting_BILL", CanMakeBill);//制单
+            result.AddItems("LimitSetting_PRINT", CanPrintBill);//打印
+            result.AddItems("LimitSetting_EXPORT", CanExportBill);//导出
+            result.AddItems("LimitSetting_MODIFY", CanModifyBill);//修改
+            result.AddItems("LimitSetting_VIEW", CanViewBill);//查看
+            result.AddItems("LimitSetting_DELETE", CanDeleteBill);//删除
             return result;
         }
     }
